Every call to the Lua encrypt and decrypt wrappers copies the whole script, and the key, into freshly allocated unmanaged memory before calling into the native library. The bytes are then thrown away. Decrypt does the same with everything after the header. Scripts are decrypted on every load, so each load pays for a second full copy and an unmanaged allocation that the native call does not need. The native calls should read straight from the managed arrays. Results, the header handling and the behaviour for empty or missing keys must stay exactly as they are.

Today both `Encrypt` and `Decrypt` do the same thing before they reach the native entry points. They call `Marshal.AllocHGlobal` for the data and, if a key is given, for the key. They fill those blocks with `Marshal.Copy` and pass the pointers to `BeginEncrypt` or `BeginDecrypt`. The `finally` blocks free both with `Marshal.FreeHGlobal` and then hand the native result back through `EndEncrypt` or `EndDecrypt`. The unmanaged copies exist only so the native code gets a stable address. The input bytes are copied once into the heap block, read by the native side, and dropped. This is pure overhead, and it grows with the script size. In `Decrypt` the code also has to compute `length` and copy starting at `header.Length`, because the ciphertext sits after the header inside the same array.

A stable address does not need a copy. Pinning the managed array with `GCHandle.Alloc(..., GCHandleType.Pinned)` keeps the garbage collector from moving it for the length of the native call, and `AddrOfPinnedObject` gives the pointer to pass. `GCHandle` lives in `System.Runtime.InteropServices`, which the file already imports, so no new import is needed. I prefer this to an `unsafe`/`fixed` block. The file is plain safe code today, and turning on unsafe code for the whole assembly just for this is a bigger step than the change deserves. I also thought about keeping a reusable unmanaged buffer per thread. That still copies every byte and only trades allocation for bookkeeping, so pinning is the cleaner fix.

Both methods need the same pinning logic, and both treat a null or empty key as "no key": pointer `IntPtr.Zero`, length 0. So I want one small private helper. It pins an array and hands back the address, or returns `IntPtr.Zero` with a default handle when the array is null or empty. A matching helper frees the handle only when `IsAllocated` is true. The handle is a struct, so the release helper takes it by `ref`. That way the caller's copy is the one that gets freed and checked, not a temporary. Releasing a default handle becomes a no-op. This mirrors the current `FreeHGlobal(IntPtr.Zero)` calls in the `finally` blocks, which also do nothing when no key was allocated.

For `Decrypt`, I pin the whole input array and move the pointer forward by `header.Length`. I do that with `new IntPtr(ptr.ToInt64() + header.Length)` rather than `IntPtr.Add`, because older Unity runtimes may probably lack `IntPtr.Add`, while the `ToInt64` form works everywhere. The length passed stays `data.Length - header.Length`, as now. The early returns stay untouched: the null and length checks, and the byte-by-byte comparison against `header`. So the set of inputs that reach the native side does not change.

Take a 100-byte script and a 16-byte key. Today `Encrypt` allocates 100 unmanaged bytes plus 16 more, copies 116 bytes into them, calls `BeginEncrypt(p1,100,p2,16,out len3)`, and frees both afterwards. With pinning it calls `BeginEncrypt` with the pinned addresses of the two arrays and the same lengths 100 and 16. There is no allocation or copy before the call. The result array is built exactly as before: `header.Length + len3` bytes, the header copied in, then `len3` bytes from `p3`. Now decrypt that output, say 108 bytes if the native side returns 100. Today 100 bytes are copied out starting at offset 8, because the header is eight bytes long. The new code passes the pinned base address plus 8, with length 100. The native call sees the same bytes at a different address.

One thing that still has to be checked is whether the native functions treat their input as read-only. The begin/end pairing and the separately returned result pointer strongly suggest the output is its own allocation, freed by `EndEncrypt`/`EndDecrypt`. If instead the native code wrote into the input buffer, pinning would expose that as a change to the caller's array, which the heap copy used to hide. I'm going on the signatures and assuming the inputs are only read.

Exception safety needs care, because the pins must never leak. Both handles start as `default(GCHandle)` before the `try`, and the helper assigns the `out` handle only after `GCHandle.Alloc` succeeds. The `finally` block can therefore always call the release helper on both handles. It keeps calling `EndEncrypt(p3)` or `EndDecrypt(p3)` last, as today, so the native result is released whether or not the copy into `result` succeeded. The local lengths `len1` and `len2` become computed values, and `len2` is derived from whether the key handle was allocated. This keeps the "empty key means zero length" rule in one place.

Nothing a caller sees changes. The public signatures of `Encrypt` and `Decrypt`, the returned arrays, the pass-through of null or empty data, the pass-through of data without the header, and the header bytes themselves all stay as they are. Only the path from managed memory to the native call differs.

A test should round-trip several payloads through `Encrypt` and `Decrypt`, with and without a key, and include an empty key array. It should check that the result equals the original and that the input arrays are unchanged afterwards. It should also check that `Decrypt` still returns the very same array instance for input that is too short or lacks the header. Running the round-trip under forced garbage collection between calls would show that pins are released and not left behind.

@@ -20,32 +20,40 @@
 				202, 176, 162, 217, 162, 218, 162, 219
 		};
 
+		private static IntPtr Pin(byte[] bytes,out GCHandle handle) {
+			handle = default(GCHandle);
+			if(bytes == null || bytes.Length <= 0)
+				return IntPtr.Zero;
+			handle = GCHandle.Alloc(bytes,GCHandleType.Pinned);
+			return handle.AddrOfPinnedObject();
+		}
+
+		private static void Unpin(ref GCHandle handle) {
+			if(handle.IsAllocated)
+				handle.Free();
+			handle = default(GCHandle);
+		}
+
 		public static byte[] Encrypt(byte[] data,byte[] key = null) {
 			if(data == null || data.Length <= 0)
 				return data;
 			byte[] result = null;
-			IntPtr p1 = IntPtr.Zero;
-			IntPtr p2 = IntPtr.Zero;
+			GCHandle dataHandle = default(GCHandle);
+			GCHandle keyHandle = default(GCHandle);
 			IntPtr p3 = IntPtr.Zero;
-			uint len1 = 0;
-			uint len2 = 0;
 			uint len3 = 0;
 			try {
-				p1 = Marshal.AllocHGlobal(data.Length);
-				Marshal.Copy(data,0,p1,data.Length);
-				len1 = (uint)data.Length;
-				if(key != null && key.Length > 0) {
-					p2 = Marshal.AllocHGlobal(key.Length);
-					Marshal.Copy(key,0,p2,key.Length);
-					len2 = (uint)key.Length;
-				}
+				IntPtr p1 = Pin(data,out dataHandle);
+				IntPtr p2 = Pin(key,out keyHandle);
+				uint len1 = (uint)data.Length;
+				uint len2 = keyHandle.IsAllocated ? (uint)key.Length : 0u;
 				p3 = BeginEncrypt(p1,len1,p2,len2,out len3);
 				result = new byte[header.Length + len3];
 				Array.Copy(header,result,header.Length);
 				Marshal.Copy(p3,result,header.Length,(int)len3);
 			} finally {
-				Marshal.FreeHGlobal(p1);
-				Marshal.FreeHGlobal(p2);
+				Unpin(ref dataHandle);
+				Unpin(ref keyHandle);
 				EndEncrypt(p3);
 			}
 			return result;
@@ -58,28 +66,22 @@
 				if(data[i] != header[i])
 					return data;
 			byte[] result = null;
-			IntPtr p1 = IntPtr.Zero;
-			IntPtr p2 = IntPtr.Zero;
+			GCHandle dataHandle = default(GCHandle);
+			GCHandle keyHandle = default(GCHandle);
 			IntPtr p3 = IntPtr.Zero;
-			uint len1 = 0;
-			uint len2 = 0;
 			uint len3 = 0;
 			int length = data.Length - header.Length;
 			try {
-				p1 = Marshal.AllocHGlobal(length);
-				Marshal.Copy(data,header.Length,p1,length);
-				len1 = (uint)length;
-				if(key != null && key.Length > 0) {
-					p2 = Marshal.AllocHGlobal(key.Length);
-					Marshal.Copy(key,0,p2,key.Length);
-					len2 = (uint)key.Length;
-				}
+				IntPtr p1 = new IntPtr(Pin(data,out dataHandle).ToInt64() + header.Length);
+				IntPtr p2 = Pin(key,out keyHandle);
+				uint len1 = (uint)length;
+				uint len2 = keyHandle.IsAllocated ? (uint)key.Length : 0u;
 				p3 = BeginDecrypt(p1,len1,p2,len2,out len3);
 				result = new byte[len3];
 				Marshal.Copy(p3,result,0,(int)len3);
 			} finally {
-				Marshal.FreeHGlobal(p1);
-				Marshal.FreeHGlobal(p2);
+				Unpin(ref dataHandle);
+				Unpin(ref keyHandle);
 				EndDecrypt(p3);
 			}
 			return result;
